Impact prediction is weakest over high ground, where the samples along the path are far apart. The path between two samples is treated as a straight line, so the predicted time, place and distance to the target drift from where the falling craft really meets the surface. A narrow peak lying between two samples is missed altogether, and the path is reported as clear or as landing further on. The prediction should follow the curved fall between samples and stop at the first ground it meets there. Paths that start below ground should behave as today.

The prediction works in two stages. The first integrates the motion and records a position and a time after each step. The second walks over those records, takes the first one that lies below the terrain, and hands it with its predecessor to Refine, which bisects the straight line between the two. Both halves of that second stage treat the recorded points as if they were the whole path, and that is where the trouble comes from.

How much this matters depends on how far apart the records are. The step is 0.2 times the height above Radius, with a floor of 50 m on that height, divided by speed, so before clamping one step covers about a fifth of the height above Radius. Near the reference radius that is roughly 10 m and nobody would notice. But the height is measured from Radius and not from the ground below, so a craft skimming a plateau several kilometres above Radius still takes strides of hundreds of metres right where it is about to touch down.

The straight-line error is easy to put a number on. Take a leg of 10 s in which the craft starts out sinking at 20 m/s, with gravity a steady 1.62 m/s², and suppose the surface lies 140 m below the start of the leg. Over the leg the craft drops 200 + 81 = 281 m. The present bisection finds 140/281 of the line and, interpolating time linearly, reports 4.98 s. The true fall satisfies 20t + 0.81t² = 140, which gives 5.69 s. With 100 m/s of sideways speed over level ground, those 0.7 s put the impact about 70 m too early along the track, and the HUD prints that distance to the target.

The missed peak is the other half. At 1000 m above Radius an unclamped step is about 200 m long. If a summit 100 m wide stands in the middle of such a leg and rises just above the path, both recorded ends are clear, the loop finds nothing there, and the result is either a later impact or none at all. For a lander that is the worse error, since the display then promises a clear pass.

Shortening the integration step would ease both problems, but it is the wrong lever. The number of records is limited, so finer steps would shorten how far ahead the prediction reaches, and every caller that draws or scans the polyline would receive a different set of points. The integrator already has what I need: it knows the velocity at each record and simply does not keep it. With position and velocity at both ends of a leg I can build the cubic that matches all four, which describes the motion in between without a single extra integration step.

That cubic suits the problem well. Under constant acceleration it reproduces the motion exactly, and over one leg gravity changes very little, so what remains is small compared with the sag that the straight line ignores. It is also a function of time: a fraction of the curve is the same fraction of the leg's duration. The impact time can therefore stay a simple proportion and still be right, whereas on the straight line the same proportion is only correct for a craft that does not accelerate.

For the peaks I test each leg at eight evenly spaced points on its curve and stop at the first that is below ground. A fixed count is deliberate. Spacing the tests by distance would give finer coverage of long legs, but a low path circling the whole body would then need an enormous number of terrain lookups, while a fixed count keeps the work proportional to the number of records. The cheap comparison with the highest terrain still comes before the height lookup, so points well above everything cost little more than a square root.

The last of the eight points falls exactly on the leg's end, where the cubic returns the recorded position itself. Any crossing the present loop detects is thus still detected, either at that point or at an earlier one in the same leg or a previous one. When a test point is below ground, the point before it is known to be above, so the bisection can begin with that eighth of the leg. In the falling example the fourth point, at 5 s, is 120 m down and clear, the fifth, at 6.25 s, is about 157 m down and buried, and bisecting between them arrives at 5.69 s.

In the summit example the points are 25 m apart, so several of them land inside the 100 m peak and the path now ends on its near flank. The limit should be stated honestly: a spike narrower than an eighth of the leg can still slip between two tests. This narrows the gap by a factor of eight but does not prove that a path is clear.

A start that is already below ground needs separate care. Today it keeps only the start point and leaves Impact null, and I keep that by testing the first record on its own before any leg is examined. A prediction that consists of a single record has no legs, so nothing else runs for it. The check for being below ground is needed in three places, so it belongs in one helper, and the separate ceiling variable in Predict then has no remaining use.

Callers keep the same shape of result. The minimap and the world view loop over Xs and Ys up to Count, and node placement reads Ts; all of them still receive parallel arrays whose last entry is the impact when there is one. What they may notice is a slightly different final point and time, and a shorter polyline where a ridge now ends the path. The velocities serve only the search and are not part of the result, so they need no trimming when the polyline is cut at the impact.

A test should pin down four things. A steep fall onto flat high ground should give an impact time that agrees with a much finer independent integration. A narrow peak placed between two records should produce an impact on its near side. A path that stays above the highest terrain should still report no impact and keep all its points, and a start below the surface should still return exactly one point with a null Impact. I would also check that the final entries of Xs, Ys and Ts equal the impact's own X, Y and Time, since the drawn path relies on that.

@@ -1,8 +1,8 @@
 /*
  * Predicts where a coasting craft's path meets the terrain. Predict integrates gravity-only motion
- * with RK4 into a polyline of positions and times, then finds the first sample below the surface.
- * Refine bisects between that sample and the one before it, and the refined point replaces the
- * rest of the polyline.
+ * with RK4 into a polyline of positions and times, then searches each leg between two samples for
+ * the first point below the surface, along a curve that matches position and velocity at both
+ * ends. Refine bisects that curve, and the refined point replaces the rest of the polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,16 @@
 /// </summary>
 public static class Trajectory
 {
+    // Points tested for ground contact on each leg. A fixed count keeps the number of terrain
+    // lookups proportional to the number of samples, however long the path is.
+    private const int ProbesPerLeg = 8;
+
     public static Prediction Predict(double x, double y, double vx, double vy, Terrain terrain,
                                      double mu = C.MoonGM, int maxPoints = C.PredictMaxPoints, double maxTime = C.PredictMaxTime)
     {
         double R = terrain.Radius;
-        double rTop = R + terrain.MaxHeight;
         var xs = new List<double> { x }; var ys = new List<double> { y }; var ts = new List<double> { 0 };
+        var vxs = new List<double> { vx }; var vys = new List<double> { vy }; // only for the hit search
         double t = 0, swept = 0, lastPhi = Math.Atan2(y, x);
         double dt = C.PredictMinDt;
         for (int n = 0; n < maxPoints - 1; n++)
@@ -42,7 +46,8 @@
             double r = Math.Sqrt(x * x + y * y), v = Math.Sqrt(vx * vx + vy * vy) + 0.001;
             // The step scales with altitude over speed, e.g. 100 km up at 1,600 m/s gives
             // 0.2·100000/1600 = 12.5 s before clamping; the 0.001 m/s avoids dividing by zero at
-            // rest.
+            // rest. One step thus covers about a fifth of the altitude, which over high ground is
+            // long enough to pass a peak, so the hit search below also looks between samples.
             double h = 0.2 * Math.Max(r - R, 50) / v;
             // The step is also capped by dt, which starts at PredictMinDt and grows 25% per step,
             // so early steps stay short.
@@ -62,6 +67,7 @@
             double rr = x * x + y * y;
             t += h;
             xs.Add(x); ys.Add(y); ts.Add(t);
+            vxs.Add(vx); vys.Add(vy);
             // R² + 2R·MinHeight is (R + MinHeight)² without the small MinHeight² term, so
             // integration stops once the path is below the lowest terrain.
             if (rr < R * R + 2 * R * terrain.MinHeight) break;
@@ -72,20 +78,28 @@
             // maxTime, or beyond 25 radii.
             if (swept > 2 * Math.PI + 0.02 || t > maxTime || rr > 25 * R * (25 * R)) break;
         }
-        int hit = -1;
-        for (int i = 0; i < xs.Count; i++)
+        // The start is tested alone, then each leg at ProbesPerLeg points along its curve. The last
+        // of these is the leg's end sample, and hit is the index of that sample.
+        int hit = Below(xs[0], ys[0], terrain) ? 0 : -1;
+        Impact impact = null;
+        for (int i = 1; i < xs.Count && hit < 0; i++)
         {
-            double rr = M.Hypot(xs[i], ys[i]);
-            // Terrain height is looked up only for points under rTop, the highest possible
-            // surface.
-            if (rr < rTop && rr < R + terrain.Height(Math.Atan2(ys[i], xs[i]))) { hit = i; break; }
+            var leg = new Leg(xs[i - 1], ys[i - 1], vxs[i - 1], vys[i - 1],
+                              xs[i], ys[i], vxs[i], vys[i], ts[i - 1], ts[i] - ts[i - 1]);
+            for (int k = 1; k <= ProbesPerLeg; k++)
+            {
+                double s = (double)k / ProbesPerLeg;
+                var (px, py) = leg.At(s);
+                if (!Below(px, py, terrain)) continue;
+                hit = i;
+                impact = Refine(leg, (k - 1.0) / ProbesPerLeg, s, terrain);
+                break;
+            }
         }
-        Impact impact = null;
         // The hit sample and all later ones are replaced by the refined point. If the first sample
         // is already below ground (hit 0), only the start point is kept and Impact stays null.
         if (hit > 0)
         {
-            impact = Refine(xs[hit - 1], ys[hit - 1], ts[hit - 1], xs[hit], ys[hit], ts[hit], terrain);
             xs.RemoveRange(hit, xs.Count - hit); ys.RemoveRange(hit, ys.Count - hit); ts.RemoveRange(hit, ts.Count - hit);
             xs.Add(impact.X); ys.Add(impact.Y); ts.Add(impact.Time);
         }
@@ -97,20 +111,44 @@
     }
 
     /// <summary>
-    /// Bisects the straight chord from an above-ground sample to a below-ground one; 30 halvings
-    /// narrow the result to about a billionth of the chord.
+    /// Bisects a leg's curve from an above-ground fraction lo to a below-ground fraction hi; 30
+    /// halvings narrow the result to about a billionth of that stretch.
     /// </summary>
-    private static Impact Refine(double x0, double y0, double t0, double x1, double y1, double t1, Terrain terrain, int iters = 30)
+    private static Impact Refine(Leg leg, double lo, double hi, Terrain terrain, int iters = 30)
     {
-        double lo = 0, hi = 1, R = terrain.Radius;
         for (int i = 0; i < iters; i++)
         {
-            double s = 0.5 * (lo + hi), x = x0 + (x1 - x0) * s, y = y0 + (y1 - y0) * s;
-            if (M.Hypot(x, y) < R + terrain.Height(Math.Atan2(y, x))) hi = s; else lo = s;
+            double s = 0.5 * (lo + hi);
+            var (x, y) = leg.At(s);
+            if (Below(x, y, terrain)) hi = s; else lo = s;
         }
-        // Uses hi, the end that tested below the surface, and interpolates the time linearly.
-        double s2 = hi, x2 = x0 + (x1 - x0) * s2, y2 = y0 + (y1 - y0) * s2;
+        // Uses hi, the end that tested below the surface. The curve runs in time, so hi is also the
+        // elapsed share of the leg's duration.
+        var (x2, y2) = leg.At(hi);
         double phi = Math.Atan2(y2, x2);
-        return new Impact { X = x2, Y = y2, Time = t0 + (t1 - t0) * s2, Phi = phi, Downrange = terrain.ArcDistanceToTarget(phi) };
+        return new Impact { X = x2, Y = y2, Time = leg.T0 + leg.Dt * hi, Phi = phi, Downrange = terrain.ArcDistanceToTarget(phi) };
+    }
+
+    /// <summary>The path between two neighbouring samples, Dt seconds long from time T0.</summary>
+    private readonly record struct Leg(double X0, double Y0, double Vx0, double Vy0,
+                                       double X1, double Y1, double Vx1, double Vy1, double T0, double Dt)
+    {
+        public (double X, double Y) At(double s) =>
+            (Hermite(X0, Vx0, X1, Vx1, Dt, s), Hermite(Y0, Vy0, Y1, Vy1, Dt, s));
+    }
+
+    // Cubic through p0 and p1 with velocities v0 and v1 there, at fraction s of the duration h.
+    // It is exact under constant acceleration.
+    private static double Hermite(double p0, double v0, double p1, double v1, double h, double s)
+    {
+        double u = 1 - s;
+        return u * u * ((1 + 2 * s) * p0 + s * h * v0) + s * s * ((3 - 2 * s) * p1 - u * h * v1);
+    }
+
+    private static bool Below(double x, double y, Terrain terrain)
+    {
+        double r = M.Hypot(x, y), R = terrain.Radius;
+        // Terrain height is looked up only for points under the highest possible surface.
+        return r < R + terrain.MaxHeight && r < R + terrain.Height(Math.Atan2(y, x));
     }
 }
